Interrupting the letterbox story panel leaves parts of it running. Hiding it, or showing another story over it, while the body is still typing never sends the typing-end sound. A replaced story's voice-over keeps playing under the new one. Old bar, gradient and text animations compete with the new ones, and each replacement adds another controls-changed subscription. An interrupted panel should leave nothing behind: its voice-over stops, its animations end, and every typing-start sound gets exactly one typing-end sound, with none sent if typing never began. Otherwise players hear and see leftovers from stories they have left.

The panel has three ways to end early: the player skips the typing, someone calls ForceHide, or a second Show arrives while the first story is still up. Each path does its own cleaning, and the three disagree about what has to be cleaned. The skip path in AbortCurrentState posts the typing-end event, ForceHide stops the voice-over, and Show does neither; it stops the old coroutine and kills the text group's tweens.

The typing sound is the clearest case. TypeText posts Adventure_DialogueTypingStart just before its reveal loop and Adventure_DialogueTypingEnd after it. The names suggest a looping sound that runs until the end event arrives, though that lives in the sound data and should be confirmed there. When ForceHide finds a running routine, it calls StopCoroutine and sets _typeRoutine to null, so the code after the loop never executes and nothing else on that path posts the end event.

Take an 86-character body. At 43 characters per second it needs about two seconds, so one second into typing roughly 43 characters are out. If ForceHide(false) is called then, the present lines stop the coroutine and the voice-over, and the typing-end event is never posted. With the new lines, StopTyping stops the coroutine, sees that the typing sound is open, and posts the end event once.

Skipping has the opposite flaw. AbortCurrentState posts the end event whenever _typeRoutine is set, but the routine is already set before the start event goes out, because the start is posted only partway through TypeText. A click in that early stretch sends an end with no start. That is probably inaudible, but it means the routine reference cannot tell me whether the sound is open. Posting the end event whenever a routine is stopped would spread the same mismatch to ForceHide and Show.

So I want a small piece of state that says exactly that: a boolean set next to the start event and cleared by the one method that posts the end event. The natural finish of TypeText, the skip, the hide and the replacement all go through that method. An early skip finds the boolean false and posts nothing; a normal finish posts once, and a later ForceHide finds it already cleared.

The voice-over problem sits in Show. Suppose a first story comes with the sound key "story_a" and, while that voice is still speaking, Show is called again with an empty key. The present lines stop the old coroutine and start a new one, but never look at _voiceOverController, so the first voice carries on under the second story's text. If the second story has a key of its own, the field is probably overwritten once that voice is posted, and then nothing can stop the first one at all.

With the new lines Show calls StopVoiceOver before it starts the new routine. The controller is stopped and cleared, so the second story begins without the first voice whatever key it has. The body of StopVoiceOver is what ForceHide does inline today, so hiding keeps its behaviour and both paths share one definition. When no voice-over was posted, the null check makes the call do nothing.

Replacement is a realistic situation. Letterbox stories are one of the message trigger types that adventure maps can hold, so a map can probably fire one soon after another, before the player has dismissed the first. Show already allows for that by stopping the previous typing routine, which tells me replacing a panel is meant to work and is simply incomplete.

Then there are the animations. ForceHide starts tweens that move both bars away and fade the gradients out over half a second, without stopping anything already acting on the same objects. If the panel is hidden while the bars are still sliding in, two tweens write the same anchored position, and the result depends on which one the library updates last. The same holds when Show follows a hide within that half second. KillFrameTweens ends whatever is running on the bars and gradients, and both paths call it before new movement begins.

The text group needs the same care in two more spots. AbortCurrentState sets its alpha to 1, but if a fade-in is still in flight, the next tween update writes its own lower value and the text dims before coming back. Killing the fade first makes the assignment stick. In ForceHide, a leftover fade-in would compete with the fade to 0, so I kill it right before that fade starts. DOKill without arguments does not complete the tween, so no old completion callback fires from it.

That matters for a repeated hide as well. The fade to 0 carries the callback that deactivates the container. If ForceHide runs twice in quick succession, the second call kills the first fade together with its callback, then starts a fade with a callback of its own, so the container is still deactivated, just half a second after the later call. I consider that correct, since the later call restarts the whole exit movement.

The controls-changed subscription is the last leftover. Show adds HandleControlsChanged every time, so two Show calls in a row leave two copies, and a hide probably takes only one of them away. Each extra copy repeats the icon lookup on every controls change after the panel is gone. Removing the handler just before adding it keeps the count at one, and removing a handler that is not subscribed is harmless in C#.

I considered having Show simply call ForceHide(false) first. It would clean up most of this, but it would also start exit tweens and a delayed container deactivation that Show would then have to cancel again, and it would switch the blocker off and on. Small helpers that only stop things are easier to reason about. In Show I keep them where the old coroutine was stopped, directly before StartCoroutine, so nothing from the previous story can survive past the start of the new routine.

Tests should use a fake sound manager that records events. Hiding mid-typing must give one start and one end, also with playSound false; skipping before typing begins must give neither; a full run followed by a hide must still give just one end. Replacing a story with a voice-over must call Stop on the first controller exactly once. After two Show calls and one ForceHide, raising the controls-changed event should trigger no icon lookup. The tween conflicts are best checked by eye, by hiding during the slide-in and showing again at once.

@@ -52,9 +52,16 @@
         /// </summary>
         private Coroutine _typeRoutine;
         /// <summary>
-        /// Set only when Show received a non-empty sound key. ForceHide stops and clears it.
+        /// Set only when Show received a non-empty sound key. StopVoiceOver stops and clears it,
+        /// both when the panel is hidden and when a later Show replaces it.
         /// </summary>
         private IEventController _voiceOverController;
+        /// <summary>
+        /// True from the moment TypeText posts the typing start event until EndTypingSound posts
+        /// the matching end event. _typeRoutine cannot tell this, because it is also set while the
+        /// bars slide in and no typing sound has started yet.
+        /// </summary>
+        private bool _typingSoundPlaying;
 
         private void Awake()
         {
@@ -80,6 +87,9 @@
             _inputManager.AddInputCallback(InputLevel.Cutscene, InputActions.UI.ExitMenu, AbortCurrentState);
             _inputManager.AddInputCallback(InputLevel.Cutscene, InputActions.UI.Confirm, AbortCurrentState);
 
+            // Removed before it is added, like the click handler, so a Show that replaces an open
+            // panel does not leave a second subscription behind.
+            _inputManager.OnControlsChanged -= HandleControlsChanged;
             _inputManager.OnControlsChanged += HandleControlsChanged;
             // Called once right away, so the continue icon's sprite matches the current controls
             // before any change event fires.
@@ -109,10 +119,12 @@
             // for all of it even though the characters appear later.
             _textContainer.RebuildLayout();
 
-            // Stopping the old routine keeps two TypeText coroutines from writing
-            // maxVisibleCharacters at the same time.
-            if (_typeRoutine is not null)
-                StopCoroutine(_typeRoutine);
+            // Nothing of a replaced panel may run on into this one. Two TypeText coroutines would
+            // both write maxVisibleCharacters, the old voice-over would play under the new text,
+            // and old bar tweens would fight the slide-in that TypeText is about to start.
+            StopTyping();
+            StopVoiceOver();
+            KillFrameTweens();
 
             _typeRoutine = StartCoroutine(TypeText(localizedBody, soundKey));
 
@@ -152,6 +164,7 @@
             float visibleLetters = 0f;
 
             _soundManager.PostEvent("Adventure_DialogueTypingStart");
+            _typingSoundPlaying = true;
             while (visibleLetters < text.Length)
             {
                 visibleLetters += Time.deltaTime * 43;
@@ -162,7 +175,7 @@
             // Reached only when typing was not aborted. Clearing _typeRoutine makes the next click
             // hide the panel.
             StartContinueIconBlink();
-            _soundManager.PostEvent("Adventure_DialogueTypingEnd");
+            EndTypingSound();
             _typeRoutine = null;
         }
 
@@ -175,10 +188,10 @@
         {
             if (_typeRoutine is not null)
             {
-                _soundManager.PostEvent("Adventure_DialogueTypingEnd");
-                StopCoroutine(_typeRoutine);
-                _typeRoutine = null;
+                StopTyping();
                 _loreText.maxVisibleCharacters = int.MaxValue;
+                // A fade-in still in flight would overwrite the alpha on its next update.
+                _textCanvasGroup.DOKill();
                 _textCanvasGroup.alpha = 1f;
                 StartContinueIconBlink();
                 return;
@@ -203,23 +216,22 @@
             if (playSound)
                 _soundManager.PostEvent("Adventure_LetterboxStorySequence_End");
 
-            if (_typeRoutine is not null)
-                StopCoroutine(_typeRoutine);
-
-            if (_voiceOverController is not null)
-            {
-                _voiceOverController.Stop();
-                _voiceOverController = null;
-            }
-
-            _typeRoutine = null;
+            // The typing end event is posted even when playSound is false, since it closes a sound
+            // that has already started.
+            StopTyping();
+            StopVoiceOver();
+
             // Clicks pass through again at once, while the hide animations are still running.
             _uIBlocker.Active = false;
+
+            // The panel can be hidden while the bars are still sliding in.
+            KillFrameTweens();
 
             float duration = 0.5f;
             _topLetterbox.rectTransform.DOAnchorPos(new Vector2(0, _topLetterbox.rectTransform.rect.height), duration);
             _bottomLetterbox.rectTransform.DOAnchorPos(new Vector2(0, -_bottomLetterbox.rectTransform.rect.height), duration);
             _gradients.DOFade(0f, duration);
+            _textCanvasGroup.DOKill();
             _textCanvasGroup.DOFade(0f, 0.5f).OnComplete(() => { _container.gameObject.SetActive(false); });
 
             // The caller's Async completes right away, not when the fade ends.
@@ -231,6 +243,53 @@
         }
 
         /// <summary>
+        /// Stops TypeText if it is running and closes its typing sound. Used when typing is
+        /// skipped, when the panel is hidden and when a later Show replaces it.
+        /// </summary>
+        private void StopTyping()
+        {
+            if (_typeRoutine is not null)
+            {
+                StopCoroutine(_typeRoutine);
+                _typeRoutine = null;
+            }
+
+            EndTypingSound();
+        }
+
+        /// <summary>
+        /// Posts the typing end event once for each start event, and nothing if typing never began.
+        /// </summary>
+        private void EndTypingSound()
+        {
+            if (!_typingSoundPlaying)
+                return;
+
+            _typingSoundPlaying = false;
+            _soundManager.PostEvent("Adventure_DialogueTypingEnd");
+        }
+
+        private void StopVoiceOver()
+        {
+            if (_voiceOverController is not null)
+            {
+                _voiceOverController.Stop();
+                _voiceOverController = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends any slide of the bars and fade of the gradients where it stands, so that a new
+        /// animation is the only one writing to them.
+        /// </summary>
+        private void KillFrameTweens()
+        {
+            _topLetterbox.rectTransform.DOKill();
+            _bottomLetterbox.rectTransform.DOKill();
+            _gradients.DOKill();
+        }
+
+        /// <summary>
         /// The icon is fetched asynchronously, and the sprite is assigned whenever the Wait
         /// callback runs.
         /// </summary>
